The fallback to empty data is harder to follow than it should be. Loading a part's information spreads one simple rule, use what the file holds or else start empty, over two conditionals and an intermediate null in shared state. The records list spells out the same kind of fallback at length. Make both read as the single rule they are, with no change in behaviour for callers.

LoadInformation works out a path and then decides twice what the shared instance should be. The first conditional either reads the file or sets information to null, and the second looks at information again and replaces a null with a new ElectrodeInfoManageData. The else branch exists only to feed the later check, so the static field serves as scratch space for a value that is not final. The Records getter has a smaller version of the same shape: test for null, assign a new list, then return the field.

Both places express "this value, or a fresh empty one", which the null-coalescing operator says directly. In LoadInformation I hold the outcome of the file check in a local, loaded, which is null when the file is missing, and then assign information once from loaded or a new instance. One comment can then cover both routes to empty data. Dropping only the else branch would be wrong: with a missing file, information would keep the data of whichever part was loaded before, and the null check would not catch it. Creating the empty object in the else branch and dropping the final check would lose the case where the read returns null.

Take a part whose file does not exist while information still holds another part's data. Today the field goes to null and then to a new empty instance; afterwards loaded is null and information goes straight to a new empty instance. If the file exists and the read returns an object with two records, both forms leave information pointing at that very object. If the read returns null, both end with a new instance. If the read throws, the exception leaves the method before information is assigned, so the earlier value stays in place in both forms. The one difference is that the field no longer passes through null on the way, which nobody can sensibly depend on.

For Records, the new list has to be stored as well as returned. Returning records ?? new List without the assignment would look tidy, but a caller that adds to the result would be adding to a list nobody keeps. So I assign inside the fallback: a null field gives a new list on the first read and the same list on the second, as it does now. I write it with ?? and a parenthesised assignment instead of the compound form, because that needs a newer compiler than the project may use. The records field keeps its name and type, since saved files probably depend on them.

A test for Records is simple: read it on a new instance, add an entry, read it again and expect that entry in the same list. For LoadInformation, the cases to pin down are a missing file after another part was loaded, which must give an empty Records, and an existing file, whose records must come through. Those need a part object with a path, so they probably have to run inside NX or be checked by hand.

@@ -63,22 +63,12 @@
         public static void LoadInformation(NXOpen.BasePart part)
         {
             var path = GetInformationFilePath(part);
-            // A missing file starts the part with empty data.
-            if (File.Exists(path))
-            {
-                information = ValvaNia.ElectrodeInfo.LocalFileManager.ReadDataFormFile<ElectrodeInfoManageData>(path);
-            }
-            else
-            {
-                information = null;
-            }
-
-            // This also covers a read that returns null, so Information is not null once this
-            // method returns.
-            if (information == null)
-            {
-                information = new ElectrodeInfoManageData();
-            }
+            // A missing file, or a read that returns null, starts the part with empty data, so
+            // Information is not null once this method returns.
+            var loaded = File.Exists(path)
+                ? ValvaNia.ElectrodeInfo.LocalFileManager.ReadDataFormFile<ElectrodeInfoManageData>(path)
+                : null;
+            information = loaded ?? new ElectrodeInfoManageData();
         }
 
         public List<ElectrodeInfoManageData.ManageRecord> Records
@@ -87,11 +77,7 @@
             {
                 // Created on demand, so Records never returns null, even when the field was never
                 // assigned or was set to null.
-                if (records == null)
-                {
-                    records = new List<ElectrodeInfoManageData.ManageRecord>();
-                }
-                return records;
+                return records ?? (records = new List<ElectrodeInfoManageData.ManageRecord>());
             }
             set
             {
